When several mechs are selected and the player taps open ground, every one of them is ordered to exactly the same point, so the group is told to pile up on a single spot. Please make a tap send a group to separate places close together around the tapped point, so that each mech has its own destination. One selected mech should still go exactly where the player tapped, and nobody may be sent off the map because of the spreading. The fight's record must keep the destination each mech was really given, so that replays match.

The tap handler works out one ground position and then loops over the selected units, calling OnMove with that same position for every id. The replay gets a Move with the same position for each of them as well. With one mech selected that is just what the player means. With four selected, it is four orders for one point, and whatever carries out the orders has to cope with mechs that can't all stand there. Probably they jostle or stop short, but I infer that; the identical destinations are plain in the loop.

The cause is that the loop never asks how many units it is serving. This is the place to settle it, because it is where one tap becomes several orders and where the record is written. Spreading the mechs further down, in a handler of OnMove, would leave the replay holding the shared point while the mechs walk elsewhere. It would also be awkward, since each call carries a single id and knows nothing of the others in the group.

So I give every unit its own place before the loop. The first one takes the tapped point itself, and the rest take slots on rings around it: six on the first ring, twelve on the second, and so on. Ring n has a radius of n times the spacing, so neighbours on a ring are never closer than about one spacing, and neither are mechs on adjacent rings. A lone mech only ever gets the first entry, which keeps its order exactly as it is today.

A square block of rows and columns is the obvious alternative. It needs either a facing or an arbitrary axis, and with an even count nobody stands on the point the player touched. Keeping each mech's present offset from the group's centre is another idea, but this code has only ids to work with in the loop, and a widely scattered group would stay scattered. Rings need nothing but the point and the count.

Map edges need care. The present check refuses a tap whose x or z is below zero or at or beyond the map's size, and a slot beside a valid tap can easily fail that same test. I move the test into a small helper so that the tap and the slots obey the same bounds, with the upper bound still exclusive. Clamping a slot to the border would be shorter, but near a corner several slots could land on one spot again, so I pass over the ones that fall outside and carry on with the next.

That makes the search open-ended, so it needs a stop. No two points on the map are further apart than its width plus its depth, so a ring at that radius or beyond holds nothing useful and the search ends there. If a huge selection on a tiny map still has units left, they get the tapped point, which is what they all get now. It is a poor outcome, but every selected mech still receives an order on the map.

Take a map of 40 by 40, a spacing of 2 and three selected mechs, with a tap at (10, 0, 10). Under the present lines all three are sent to (10, 0, 10). Under the new ones the first goes to (10, 0, 10), the second to (12, 0, 10) and the third to about (11, 0, 11.73). With the tap at (39.5, 0, 10), the first two slots of the ring would have x at 41.5 and 40.5, both outside, so the mechs go to (39.5, 0, 10), about (38.5, 0, 11.73) and about (37.5, 0, 10).

Each slot keeps the height of the tapped point. I could look up the ground again for every slot, but getGroundPosition takes the press position rather than a finished ground point, and I don't want to rest on the two being interchangeable. Whether the move handlers use the height at all should be checked on sloping maps. A slot may also fall on blocked terrain; a direct tap can do that already, so the handlers probably deal with it. The spacing of 2 is my estimate and has to be tried against the size of the mechs.

The record's format stays as it is: a Move still holds an id and a position, only now the position that the mech was given, so existing recordings keep their meaning. I also keep taking a copy of the selection before giving orders, in case a handler changes it. DeployFirstGroundDown overrides click, so its own tap handling stays its own, and Idle still builds this layer from just a position. The class summary says that the selected mechs are sent to the tapped spot, so it has to mention the separate places.

A test should pin down that one selected mech receives the tapped point unchanged, and that several receive distinct points at least roughly one spacing apart, the first being the tap. It should also tap beside an edge and in a corner and check that every destination lies inside the bounds, and that a tap off the map still orders nobody. Finally, the Move events should carry the same positions, in the same order, as the OnMove calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 using world;
@@ -8,11 +9,15 @@
 	/// A press on the ground in combat, before it is known to be a tap or a drag. Released where
 	/// it was pressed, it is a tap (click); moved away, it goes on as the drag that
 	/// GroundStartLayer makes. By default a tap on one of the player's mechs selects it, and a tap
-	/// elsewhere on the map sends the selected mechs there (CombatDispatcher.OnMove, for each one), which the
-	/// fight's record keeps (a replay's Move).
+	/// elsewhere on the map sends the selected mechs there, each to its own place at or around the
+	/// tapped point (CombatDispatcher.OnMove, for each one), which the fight's record keeps (a
+	/// replay's Move).
 	/// </summary>
 	public class FirstGroundDown : Layer
 	{
+		// The distance between the places that a group of mechs is sent to by one tap.
+		private const float MoveSpacing = 2f;
+
 		private Vector3 m_anchor;
 
 		public FirstGroundDown(Vector3 pos)
@@ -55,17 +60,59 @@
 			{
 				Vector3 ground = utils.GroundUtils.getGroundPosition(pos);
 				// A tap off the map gives no order: the rigs keep the last one.
-				Vector2 size = WorldGrid.instance.Size;
-				if (ground.x < 0f || ground.x >= size.x || ground.z < 0f || ground.z >= size.y)
+				if (!isOnMap(ground))
 				{
 					return;
 				}
-				foreach (int id in GroupControl.instance.SelectedUnits.ToArray())
+				var units = GroupControl.instance.SelectedUnits.ToArray();
+				List<Vector3> places = getPlaces(ground, units.Length);
+				int next = 0;
+				foreach (int id in units)
 				{
-					CombatDispatcher.instance.OnMove(id, ground);
-					CombatState.Replay.addEvent(new combat.replay.Move(id, ground));
+					Vector3 place = places[next++];
+					CombatDispatcher.instance.OnMove(id, place);
+					CombatState.Replay.addEvent(new combat.replay.Move(id, place));
 				}
 			}
+		}
+
+		private static bool isOnMap(Vector3 ground)
+		{
+			Vector2 size = WorldGrid.instance.Size;
+			return ground.x >= 0f && ground.x < size.x && ground.z >= 0f && ground.z < size.y;
+		}
+
+		/// <summary>
+		/// A place for each of the mechs sent to a point: the point itself first, then rings of
+		/// six, twelve and so on around it. Places off the map are passed over.
+		/// </summary>
+		private static List<Vector3> getPlaces(Vector3 ground, int count)
+		{
+			List<Vector3> places = new List<Vector3>();
+			places.Add(ground);
+			// A ring as wide as this lies wholly off the map.
+			Vector2 size = WorldGrid.instance.Size;
+			float reach = size.x + size.y;
+			for (int ring = 1; places.Count < count && ring * MoveSpacing < reach; ring++)
+			{
+				float radius = ring * MoveSpacing;
+				int slots = ring * 6;
+				for (int slot = 0; slot < slots && places.Count < count; slot++)
+				{
+					float angle = 2f * Mathf.PI * slot / slots;
+					Vector3 place = ground + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+					if (isOnMap(place))
+					{
+						places.Add(place);
+					}
+				}
+			}
+			// More mechs than the map has places: the rest go to the point itself.
+			while (places.Count < count)
+			{
+				places.Add(ground);
+			}
+			return places;
 		}
 
 		private void onWorldInputMove(Vector3 pos)
